Blocks of a packed unit can only be updated one at a time, each with its own save. When a rearrangement moves several blocks and a later one turns out to be stale or gone, the earlier ones are already stored, and the unit is left half rearranged with blocks that may share a number or position. We want the data access class to accept several changed blocks of one unit and store either all of them or none, with the same missing and stale checks as today. Single-block updates must behave exactly as they do now.

Update takes one LoadBlockDto, finds the row by ID, checks it, copies the columns and saves. For a single block that is sound: a missing row throws DataNotFoundException, a stale LastChanged throws ConcurrencyException, and both happen before any property is assigned. The header comment says the same about writing in general, namely that blocks are written one at a time by ID.

The trouble starts when the change is not about one block. BlockNo, XPos, YPos and ZPos only make sense relative to the other blocks of the same unit. Renumbering, swapping or shifting blocks touches several rows at once, and the check that protects each row knows nothing about its neighbours.

Take a unit with block A at BlockNo 1, XPos 0 and block B at BlockNo 2, XPos 600, and a user who swaps them. Someone else has changed B in the meantime. Today Update for A passes and is saved as BlockNo 2, XPos 600. Update for B then finds that LastChanged does not match and throws ConcurrencyException with "LoadBlock". The store now holds two blocks numbered 2, and if the other user left the position of B alone, both sit at XPos 600.

A caller can wrap the separate updates in a transaction of its own, and some probably do. That repairs the rows but not the objects: by the time B fails, A's DTO has already received the new LastChanged from its own save. After the rollback that value matches nothing in the store, so a retry with the same DTO is refused although nobody else has touched A. The outcome has to be decided for the whole group before any DTO is altered.

So I want a second update method that takes a unit and a list of its blocks and ends in one SaveChanges. Entity Framework 6 runs a single SaveChanges in a transaction, so if the database rejects any row, none of them is kept. I call it UpdateUnit, with unitRef matched against BoxRef.

Looping over Update inside a new method would be the shortest route, but it keeps the fault, because each call would still save on its own. Opening an explicit transaction around such a loop would fix the rows and leave the LastChanged problem in the DTOs. One save at the end deals with both and needs nothing beyond what the class already uses.

Passing the unit in also lets me read its blocks with one query and match them by ID in memory, instead of one query per block. It has a useful side effect: a DTO whose ID belongs to a different unit is not found among the stored blocks and gets DataNotFoundException. I think that is the right answer for a method that promises to work on one unit.

The order of work matters more than it first seems. DbContextManager counts references and hands nested callers the same context, so an outer caller may keep that context alive after this method throws. If I copied A's columns and then discovered that B is stale, A would remain modified in the shared context and could go out with the caller's next save. I therefore check every block first, and only then copy the first column. A failure inside SaveChanges itself can still leave tracked changes behind in a shared context, but that is already true of a single update.

LastChanged is copied back only after the save has succeeded, in a separate pass over the list. With the swap above, UpdateUnit throws the same ConcurrencyException, the rows for A and B stay as they were stored, and both DTOs keep the LastChanged they came with. If neither block is stale, A ends as BlockNo 2, XPos 600 and B as BlockNo 1, XPos 0 in one save, and both DTOs carry the stored LastChanged, ready for another update.

Both update paths must agree on what is checked and what is written. Update lists 22 assignments by hand, and a second copy of that list would sooner or later miss a column, so I move it into a private CopyColumns. The two checks go into CheckCurrent, with the same exception types and the same "LoadBlock" text. Update then calls both in the same order as before, so its result does not change. ID, BoxRef and LastChanged stay out of CopyColumns, which keeps the documented promise that an update cannot move a block to another unit.

I considered making the method synchronise the unit completely, deleting stored blocks that are missing from the list and inserting unknown ones. I decide against that. A block that another user has just added would be absent from the caller's list and would be silently deleted, and a block that has just been removed would come back. Blocks not in the list are left alone, and the summary says so.

A few edge cases follow from this. An empty list checks nothing and copies nothing. If the same ID appears twice, both DTOs map to one tracked entity, the later one wins, and both receive the same LastChanged afterwards. A list with a missing block fails as a whole, even when every other block is current, which is exactly the point.

Callers probably reach this class through its data access interface, in which case the method also has to be declared there before they can use it. That still has to be checked, and it can follow separately, since an additional public method breaks no existing implementation or caller. The header comment does need to change now, because the statement that blocks are written one at a time would no longer hold, and the summary of Update should point to the group version.

Tests should pin down the mixed case first: two blocks, the second stale, expecting ConcurrencyException, unchanged rows and unchanged LastChanged on both DTOs. The same setup with the second block deleted should give DataNotFoundException. I would repeat the stale case inside an outer context manager and save there afterwards, to prove that nothing lingers. A successful swap followed by a second UpdateUnit with the same DTOs covers the copy-back, and a block left out of the list should come through untouched.

@@ -1,9 +1,10 @@
 /*
  * Saves and loads the blocks of one packed unit in the PackedBlocks set, copying columns by hand
  * between the PackedBlock entity and LoadBlockDto. Blocks are read per unit through BoxRef in
- * BlockNo order and written one at a time by ID. Every method opens and releases its own context
+ * BlockNo order. Insert, Update and Delete write one block by ID, while UpdateUnit writes several
+ * blocks of one unit in a single save. Every public method opens and releases its own context
  * through CSLA's DbContextManager under DalFactory.BusinessEntityStr. Writes copy the entity's
- * LastChanged back into the DTO, and Update compares that value first, so a DTO has to come from a
+ * LastChanged back into the DTO, and both updates compare it first, so a DTO has to come from a
  * fetch or an earlier save before it can be updated.
  */
 using System;
@@ -110,47 +111,16 @@
 
         /// <summary>
         /// Rewrites the block's position, counts, Interstice values, goods fields and Color. ID and
-        /// BoxRef are never assigned, so Update cannot move a block to another unit.
+        /// BoxRef are never assigned, so Update cannot move a block to another unit. Blocks that
+        /// change together belong in UpdateUnit, which saves all of them or none.
         /// </summary>
         public void Update(LoadBlockDto item)
         {
             using (var ctx = DbContextManager<BusinessEntities>.GetManager(DalFactory.BusinessEntityStr))
             {
                 var obj = ctx.DbContext.PackedBlocks.Where(r => r.ID == item.ID).FirstOrDefault();
-                if (obj == null)
-                {
-                    throw new DataNotFoundException("LoadBlock");
-                }
-                // Throws ConcurrencyException when the stored LastChanged does not match the DTO's
-                // according to Matches. This happens before any property changes, so nothing from
-                // a stale copy is saved.
-                if (obj.LastChanged.Matches(item.LastChanged) == false)
-                {
-                    throw new ConcurrencyException("LoadBlock");
-                }
-
-                obj.BlockNo = item.BlockNo;
-                obj.LocType = item.LocType;
-                obj.XPos = item.XPos;
-                obj.YPos = item.YPos;
-                obj.ZPos = item.ZPos;
-                obj.XNum = item.XNum;
-                obj.YNum = item.YNum;
-                obj.ZNum = item.ZNum;
-                obj.XInterstice = item.XInterstice;
-                obj.ZInterstice = item.ZInterstice;
-                obj.YInterstice = item.YInterstice;
-                obj.PackingGoodsID = item.PackingGoodsID;
-                obj.NestPackedUnitRef = item.NestPackedUnitRef;
-                obj.IsSimple = item.IsSimple;
-                obj.GoodsTypeName = item.GoodsTypeName;
-                obj.GoodsTypeDescription = item.GoodsTypeDescription;
-                obj.GShape = item.GShape;
-                obj.UnitX = item.UnitX;
-                obj.UnitY = item.UnitY;
-                obj.UnitZ = item.UnitZ;
-                obj.UnitWeight = item.UnitWeight;
-                obj.Color = item.Color;
+                CheckCurrent(obj, item);
+                CopyColumns(item, obj);
 
                 // SaveChanges writes the tracked changes, and copying LastChanged back lets the
                 // same DTO pass the check on its next Update.
@@ -161,6 +131,42 @@
         }
 
         /// <summary>
+        /// Updates several blocks of one unit in a single save, so either all are written or none.
+        /// A block that is not in the unit or has a stale LastChanged throws as in Update. Stored
+        /// blocks that are missing from the list are left as they are.
+        /// </summary>
+        public void UpdateUnit(Guid unitRef, List<LoadBlockDto> items)
+        {
+            using (var ctx = DbContextManager<BusinessEntities>.GetManager(DalFactory.BusinessEntityStr))
+            {
+                var stored = ctx.DbContext.PackedBlocks.Where(r => r.BoxRef == unitRef).ToList();
+
+                // Every block is checked before the first one is changed. The context may be shared
+                // with an outer caller, whose next save would write changes left by a failed call.
+                var found = new List<PackedBlock>();
+                foreach (var item in items)
+                {
+                    var obj = stored.FirstOrDefault(r => r.ID == item.ID);
+                    CheckCurrent(obj, item);
+                    found.Add(obj);
+                }
+
+                for (int i = 0; i < items.Count; i++)
+                {
+                    CopyColumns(items[i], found[i]);
+                }
+
+                ctx.DbContext.SaveChanges();
+
+                // Copied only after the save, so a failure leaves every DTO as it was.
+                for (int i = 0; i < items.Count; i++)
+                {
+                    items[i].LastChanged = found[i].LastChanged;
+                }
+            }
+        }
+
+        /// <summary>
         /// Deletes a single block by ID and leaves the other blocks of the unit untouched. A
         /// missing block is ignored, and no concurrency check is made.
         /// </summary>
@@ -176,5 +182,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Throws when the stored block is missing or its LastChanged does not match the DTO's
+        /// according to Matches. Called before any property changes, so no stale copy is saved.
+        /// </summary>
+        private static void CheckCurrent(PackedBlock obj, LoadBlockDto item)
+        {
+            if (obj == null)
+            {
+                throw new DataNotFoundException("LoadBlock");
+            }
+            if (obj.LastChanged.Matches(item.LastChanged) == false)
+            {
+                throw new ConcurrencyException("LoadBlock");
+            }
+        }
+
+        /// <summary>
+        /// Copies every column an update may change. ID, BoxRef and LastChanged are left out.
+        /// </summary>
+        private static void CopyColumns(LoadBlockDto item, PackedBlock obj)
+        {
+            obj.BlockNo = item.BlockNo;
+            obj.LocType = item.LocType;
+            obj.XPos = item.XPos;
+            obj.YPos = item.YPos;
+            obj.ZPos = item.ZPos;
+            obj.XNum = item.XNum;
+            obj.YNum = item.YNum;
+            obj.ZNum = item.ZNum;
+            obj.XInterstice = item.XInterstice;
+            obj.ZInterstice = item.ZInterstice;
+            obj.YInterstice = item.YInterstice;
+            obj.PackingGoodsID = item.PackingGoodsID;
+            obj.NestPackedUnitRef = item.NestPackedUnitRef;
+            obj.IsSimple = item.IsSimple;
+            obj.GoodsTypeName = item.GoodsTypeName;
+            obj.GoodsTypeDescription = item.GoodsTypeDescription;
+            obj.GShape = item.GShape;
+            obj.UnitX = item.UnitX;
+            obj.UnitY = item.UnitY;
+            obj.UnitZ = item.UnitZ;
+            obj.UnitWeight = item.UnitWeight;
+            obj.Color = item.Color;
+        }
     }
 }
